Replicator treats a copy that is a group and a copy that is a single sprite in separate branches wherever it moves or toggles one. The branches repeat the same steps and differ only in which transform is moved and how its width is measured. A change to the wrapping or shifting rule therefore has to be made several times, and the variants can drift apart. Each rule should be written once for both kinds of copy. Positions, active states and the public surface must stay exactly as they are today.

CheckReplication and ShowLayer both read a flag from groupFlags into isParent and then split into two branches. In one branch the copy is moved or toggled through the sprite's parent, in the other through the sprite's own transform. Apart from that, the branches do the same work: activate and shift in continuous mode, compare with cameraScreenMaxX and wrap in the other mode, set the active state in ShowLayer.

The cause is that the kind of copy is decided at the level of whole behaviours when it only affects two small facts. The first is the transform that represents the copy, which is obj.transform.parent for a group and obj.transform for a single sprite. The second is the width, which is the BoxCollider size.x for a group and localScale.x for a sprite. Because neither fact has a place of its own, the subtraction of a width from localPosition.x appears four times, and the wrap to cameraScreenMinX appears twice. Only the continuous branch carries a comment on how the two kinds are measured, so a reader of the wrapping code has to work that out again.

I settle the transform first, in a local called root, right where isParent is already known. After that, activation, the edge test and the wrap need no knowledge of the kind of copy. The choice is a single conditional expression, short enough to stand inline in the three places that need it, so I don't give it a method of its own.

The width is different, because it always comes with the same move: take localPosition, subtract some number of widths from x, keep y and z. That deserves a private method, ShiftLeft, which takes the root, whether it is a group, and how many widths to move. Continuous mode passes continousDecal and the useAnchorSwap case passes 1. The measuring rule and its comment then live in one spot.

I considered storing the root transforms in objects instead of the sprites, which would remove the lookup altogether. That changes what the array holds and reaches into the code that fills it, which is more than this clean-up needs. I also considered letting ShiftLeft read the isParent field directly. That would work, but the method would then silently depend on whoever last wrote a scratch flag, so I pass the value in. The summary on that field says every method reuses it, which would be wrong for the new method, so it now names the three methods that do.

Take a group in wrapping mode with useAnchorSwap on, cameraScreenMinX at -10, cameraScreenMaxX at 10, a collider size.x of 4, and a layer at the origin with unit scale. A root at x 12 is beyond the edge, so the present code sets its position to -10 and then subtracts 4 locally, leaving it at -14. Under the new code root is that same parent transform, it gets the same -10, and ShiftLeft subtracts 4 times 1, again giving -14. A single sprite whose localScale.x is 4 ends at -14 in both versions too, with its own transform as root. A copy at exactly 10 stays put either way, because the comparison remains strictly greater than.

In continuous mode, take a group with local x 0, a collider size.x of 640 and continousDecal at 2. The present code activates the parent and moves it to -1280. The new code activates root, which is that parent, and ShiftLeft computes 0 minus 640 times 2, the same value. Multiplying by 1 in the wrapping case is exact for a float, so no rounding difference appears there.

Order matters in a few spots and I keep it. The copy is activated before its collider is read, and the wrap to the left edge happens before the extra shift, so the shift starts from the wrapped local position. In CheckReplication the collider is read only for groups, and in the wrapping case only when useAnchorSwap is set, so a group's BoxCollider is still left alone there wherever its width isn't needed.

Nothing public changes. CheckReplication and ShowLayer keep their signatures, and the new method is private. The game's tests already build a Replicator with one source piece, randomMargin off and cloudControlled on, and those settings keep their meaning. In ShowLayer, the hiddenInMenu condition and the walk over the copies stay as they are; only the choice of object to toggle becomes a single statement.

A test worth having would pin both kinds of copy against the same expectations: one beyond the right edge lands on the left edge, or one width further left with useAnchorSwap, and one exactly on the edge doesn't move. A continuous-mode case should check that the next copy becomes active and moves by continousDecal widths. For ShowLayer, a group should have its root toggled rather than its child sprite, since picking the wrong transform is the most likely slip in this kind of change.

@@ -57,7 +57,7 @@
 	private UnityScript.Lang.Array groupFlags;
 	private int count;
 	/// <summary>
-	/// Scratch flag that every method reuses for the entry it is handling.
+	/// Scratch flag that Start, CheckReplication and ShowLayer reuse for the entry being handled.
 	/// </summary>
 	private bool isParent;
 	
@@ -205,18 +205,9 @@
 				UISprite obj = (UISprite)RuntimeServices.Coerce(objects[newCurrent], typeof(UISprite));
 				isParent = RuntimeServices.UnboxBoolean(groupFlags[newCurrent]);
 				
-				if (isParent)
-				{
-					obj.transform.parent.gameObject.SetActive(true);
-					// Groups are measured by the root's collider width, single sprites by their
-					// local x scale.
-					obj.transform.parent.localPosition = new Vector3(obj.transform.parent.localPosition.x - ((((BoxCollider)obj.transform.parent.collider)).size.x * continousDecal), obj.transform.parent.localPosition.y, obj.transform.parent.localPosition.z);
-				}
-				else
-				{
-					obj.gameObject.SetActive(true);
-					obj.transform.localPosition = new Vector3(obj.transform.localPosition.x - (obj.transform.localScale.x * continousDecal), obj.transform.localPosition.y, obj.transform.localPosition.z);
-				}
+				Transform root = isParent ? obj.transform.parent : obj.transform;
+				root.gameObject.SetActive(true);
+				ShiftLeft(root, isParent, continousDecal);
 				
 				if (continousDecal < continousCount)
 				{
@@ -232,35 +223,31 @@
 			foreach (UISprite obj2 in objects)
 			{
 				isParent = RuntimeServices.UnboxBoolean(groupFlags[count]);
-				if (isParent)
-				{
-					// A copy beyond the right edge is wrapped to the left edge; with useAnchorSwap
-					// it moves one more width left.
-					if (obj2.transform.parent.position.x > cameraScreenMaxX)
+				Transform root = isParent ? obj2.transform.parent : obj2.transform;
+				// A copy beyond the right edge is wrapped to the left edge; with useAnchorSwap
+				// it moves one more width left.
+				if (root.position.x > cameraScreenMaxX)
+				{
+					root.position = new Vector3(cameraScreenMinX, root.position.y, root.position.z);
+
+					if (useAnchorSwap)
 					{
-						obj2.transform.parent.position = new Vector3(cameraScreenMinX, obj2.transform.parent.position.y, obj2.transform.parent.position.z);
-
-						if (useAnchorSwap)
-						{
-							obj2.transform.parent.localPosition = new Vector3(obj2.transform.parent.localPosition.x - ((((BoxCollider)obj2.transform.parent.collider)).size.x), obj2.transform.parent.localPosition.y, obj2.transform.parent.localPosition.z);
-						}
+						ShiftLeft(root, isParent, 1);
 					}
 				}
-				else
-				{
-					if (obj2.transform.position.x > cameraScreenMaxX)
-					{
-						obj2.transform.position = new Vector3(cameraScreenMinX, obj2.transform.position.y, obj2.transform.position.z);
-
-						if (useAnchorSwap)
-						{
-							obj2.transform.localPosition = new Vector3(obj2.transform.localPosition.x - (obj2.transform.localScale.x), obj2.transform.localPosition.y, obj2.transform.localPosition.z);
-						}
-					}
-				}
 				count++;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves a copy left by the given number of its own widths. Groups are measured by the root's
+	/// collider width, single sprites by their local x scale.
+	/// </summary>
+	private void ShiftLeft (Transform root, bool isGroup, int widths)
+	{
+		float width = isGroup ? ((BoxCollider)root.collider).size.x : root.localScale.x;
+		root.localPosition = new Vector3(root.localPosition.x - (width * widths), root.localPosition.y, root.localPosition.z);
 	}
 	
 	public virtual void ShowLayer (bool on)
@@ -273,14 +260,8 @@
 			foreach (UISprite obj in objects)
 			{
 				isParent = RuntimeServices.UnboxBoolean(groupFlags[count]);
-				if (isParent)
-				{
-					obj.transform.parent.gameObject.SetActive(on);
-				}
-				else
-				{
-					obj.transform.gameObject.SetActive(on);
-				}
+				Transform root = isParent ? obj.transform.parent : obj.transform;
+				root.gameObject.SetActive(on);
 				count++;
 			}
 		}
